Solution analysis is refused whenever the first analytic model has no elements, even if later models are full of them. The outcome depends on list order, and the report wrongly claims there are no analytic elements. An empty model further down the list is still analysed, and its result can replace a real one for the same slot.

Analysis should go ahead as long as any model has an element. Models without elements should be passed over with a line in the report, leaving the placeholder or the earlier result in place. Solutions with no elements at all must still be refused.

The guard at the top of TryAnalyze is meant to ensure there is at least one analytic element, because the empty placeholders are cloned from one. What it actually tests is narrower: it looks only at AnalyticModels[0] and refuses if that model's AnalyticElements is null or has a count of zero. The template is then taken from AnalyticModels[0].AnalyticElements[0]. The real requirement is "some element exists somewhere", but the code asks "the first model has an element", and those differ as soon as an empty model happens to come first.

Take a solution with masses and spaces and two analytic models: one named "Neighbors / initial" with no elements, then one named "Generated" with twelve. Under the present lines the count check on index 0 is true, so the solution is refused with the message that it has no Buildings or Spaces or AnalyticModels or AnalyticElements, which is untrue. Swap the two models and the same data passes the guard. With the new lines the template comes from the first element of "Generated", the guard passes in either order, and the generated model gets its analysis.

An empty neighbour model is plausible. The neighbour models get their name from NeighboringBuildingsKey with a suffix, and a site without surrounding buildings would probably produce one without elements. SolutionEvaluator branches on the boolean result, so a false refusal there sends a usable solution down the failure path. BuildingHeightOptimizer ignores the return value, which is worse in a way: at the call, only the report text it gets back through the out parameter tells it that the analysis never took place.

Relaxing the guard alone is not enough. The loop hands every matching model to Analyze, so the empty model that used to block everything would now reach the analysis itself, and I can't tell from here how DaylightCustom or ObstructingPL23 treat a model with nothing in it. There is also an ordering hazard that exists already: the last matching model wins a slot. With a filled "Generated" model followed by an empty one of the same name, both registered for daylight, analytics[0] first receives the real result and is then overwritten by whatever the empty model yields, with a success line in the report each time. Skipping empty models at the top of the loop settles both problems, and in this example the first result stays.

I considered simply sorting or filtering solution.AnalyticModels before the guard. That would alter the caller's solution, which arrives by ref, or need a second list kept beside it, for no gain. Building the placeholders without a template isn't attractive either, since CreateEmptyResultModel takes an AnalyticElement. A small search for the first model with elements, sharing one predicate with the loop, keeps the guard and the skip in agreement about what "empty" means. The predicate also treats a null model as empty, so a null first entry no longer throws inside the guard.

When the first model does have elements, the search returns exactly the element that index 0 gives today, so the placeholders are cloned from the same source. A null or empty AnalyticModels list makes the search return null, and the guard refuses with its existing message. The mass and space checks stay in the condition as they are.

Callers can notice two things beyond the lifted refusal. The report gains one line for each skipped model, and a slot matched only by an empty model now holds the placeholder instead of an analysis of nothing. That seems right, since a placeholder already stands for "no analysis here". The comments about the first element and about the last model winning need adjusting, because both would otherwise be slightly false.

A test should pin down an empty model followed by a filled one being accepted, a filled model followed by an empty one of the same name keeping the filled model's result, and a solution whose models are all empty still being refused. The existing test that expects false with an empty analysis list should hold, provided its solution really lacks masses, spaces or elements; that is worth checking when the tests run.

@@ -30,14 +30,15 @@
     {
         System.Text.StringBuilder reportString = new StringBuilder();
 
-        // Analysis is refused unless there are masses, spaces and at least one analytic element,
-        // because the empty placeholders below are cloned from that first element.
+        // Any element serves as a template for the placeholders; only its clone is used, never the
+        // element itself.
+        AnalyticElement anyAnalyticElement = FindAnyAnalyticElement(solution.AnalyticModels);
+
+        // Analysis is refused unless there are masses, spaces and at least one analytic element in
+        // any of the models, because the empty placeholders below are cloned from such an element.
         if (solution.PhysicalModel.BuildingMasses.Count == 0 ||
             solution.PhysicalModel.SpaceMasses.Count == 0 ||
-            solution.AnalyticModels == null ||
-            solution.AnalyticModels.Count == 0 ||
-            solution.AnalyticModels[0].AnalyticElements == null ||
-            solution.AnalyticModels[0].AnalyticElements.Count == 0)
+            anyAnalyticElement == null)
         {
             reportString.AppendLine("The current Solution has no Buildings or Spaces or AnalyticModels or AnalyticElements. Analysis is not possible.");
             analysisReport = reportString.ToString();
@@ -48,10 +49,6 @@
         // We prefill each type of analysis for generated and neighboring buildings with an empty result, that will be potentially
         // overwritten in the upcoming foreach, if we find an analytic model for a daylight or obstruction analysis for generated or neighbor buildings.
         ResultModel[] analytics = new ResultModel[4];
-
-        // Any element serves as a template for the placeholders; only its clone is used, never the
-        // element itself.
-        AnalyticElement anyAnalyticElement = solution.AnalyticModels[0].AnalyticElements[0];
 
         // The slot order is fixed (0 daylight generated, 1 obstruction generated, 2 daylight
         // neighbours, 3 obstruction neighbours), and ResultModels keeps this order.
@@ -63,14 +60,22 @@
         // Iterate trough the AnalyticModels, and replace the Empty results as needed.
         foreach (AnalyticModel model in solution.AnalyticModels)
         {
+            // A model without elements gives nothing to analyze; skipping it keeps the placeholder
+            // or the result of an earlier model in its slots.
+            if (!HasAnalyticElements(model))
+            {
+                reportString.AppendLine("Skipped an analytic model without analytic elements.");
+                continue;
+            }
+
             // These checks are not exclusive; a model registered for both analyses fills both
             // slots of its group.
             if (IsAnalyticModelForDaylightGenerated(model))
             {
                 if (TryGetDaylightCustomAnalysis(analyses, out var daylightAnalysis))
                 {
-                    // When several models match the same slot, the last one in AnalyticModels
-                    // wins.
+                    // When several models with elements match the same slot, the last one in
+                    // AnalyticModels wins.
                     analytics[0] = daylightAnalysis.Analyze(model, AnalysisType.Rapid);
                     reportString.AppendLine("Successfully analyzed daylight conditions for the generated buildings.");
                 }
@@ -251,6 +256,24 @@
     }
 
     /// <summary>
+    /// Returns the first element of the first model that has any, or null if no model has one.
+    /// </summary>
+    private static AnalyticElement FindAnyAnalyticElement(IEnumerable<AnalyticModel> models)
+    {
+        if (models == null)
+        {
+            return null;
+        }
+
+        return models.FirstOrDefault(HasAnalyticElements)?.AnalyticElements[0];
+    }
+
+    private static bool HasAnalyticElements(AnalyticModel model)
+    {
+        return model?.AnalyticElements != null && model.AnalyticElements.Count > 0;
+    }
+
+    /// <summary>
     /// Creates an empty result model for a given analytic element, to be used for analyses that are turned off (don't exist)
     /// </summary>
     private static ResultModel CreateEmptyResultModel(AnalyticElement anyAnalyticElement, string description)
